Leaving the wait-for-start-player action takes its start listener off only the player held in storePlayer. Other players woken by the wave keep theirs, even once they have started. If one of them is woken again, it gets a further listener, so a single start can queue the same player more than once and a cutscene may be handed it twice.

Leaving the state should release every woken player that has started, and no player should ever carry more than one of this action's listeners. Players woken but not yet started must still reach a later entry, as now.

The action puts a PLAYER_ONSTART listener on every player a wave wakes, but on the way out it cleans up by looking at one variable. It reads storePlayer.Value, returns early if that is null, and otherwise erases the listener from the Player component on that object. Adding happens per woken player and removal happens per stored player, and nothing ties the two together. That mismatch is the cause of the problem.

The simplest case is a wave that wakes A and B, both of which start before a player is taken. The queue holds A then B, A goes into storePlayer, and the exit erases A's listener. B has started and is already queued, yet its listener stays on. If the state is never entered again, that listener is never removed by this action. If B raises its start event again in the meantime, it is queued a second time although it was woken once.

The second case needs no second player. The state is entered, a wave wakes A, and another transition leaves the state before A starts, with storePlayer still empty. The exit returns early and A keeps its listener. The state is entered again, a wave wakes A again, and AddEvent runs a second time with the same method. I have to infer what the handler does with that, but it probably keeps both registrations. One start of A then calls _OnStartPlayer twice and the queue holds A, A. The second entry hands over A, and so does the next one, with no new start behind it.

The tempting fix is to remember every woken player and erase all of their listeners on exit. I decide against that, because the queue is documented as carrying over between entries. In a wave of several players, one may start only after the action has finished with the first. Today that late start still lands in the queue and the next entry picks it up. Clearing everything on exit would silently lose that player, which is worse than the leak.

So the useful distinction is between players who are woken and still waiting, and players whose start has already been queued. I keep those as two lists, with a player in at most one of them. Waking puts a player in the waiting list, starting moves it to the started list, and leaving the state erases the listener from everyone in the started list and empties it. Those still waiting are left alone, so their start is queued later just as it is now. The exit no longer needs to consult storePlayer at all, which also means a player stored earlier and then woken again does not lose its listener before it starts.

Another option is to erase the listener inside _OnStartPlayer, as soon as the start is queued. That would make the second list unnecessary, but it would change the handler's registrations while the handler is in the middle of calling them. Whether that is safe depends on how it walks its listeners, and I would rather not rest on that. Keeping the removal where the state is left follows the present pattern. The price is that a player starting between two entries keeps its listener until the next exit.

Waking a player who is already in one of the lists needs care. I could skip AddEvent on the grounds that the listener is already there, but if a player's handler is reset between waves, my list would claim a listener that no longer exists and the start would be missed. Erasing first and then adding gives exactly one registration either way. Erasing a listener that is absent should be harmless, since the present exit can already do that when storePlayer holds a player from an earlier pass, though it is worth a quick check in the handler.

With that in place, the interrupted example gives one entry. The first wake adds a listener and puts A in the waiting list, and the exit leaves it there. The second wake takes A out of the list, erases the old listener, adds a fresh one and lists A again. One start queues A once, and the following exit removes the listener. In the two-player example, the exit that follows storing A now releases B as well, while B stays in the queue for the next entry.

Players can be destroyed while they sit in either list. For the started list I check for null before touching the handler, and the list is emptied regardless. The waiting list would otherwise collect players that never start, so I drop destroyed ones from it on exit. The comment at the top of the class says that only the stored player is released, so it has to change too.

Tests should pin down four things: both players of a wave are free of the listener after the exit if both have started; a player who starts after the exit is still handed over on the next entry; a player woken twice before starting is queued once; and a player destroyed while listed does not break the exit.

@@ -3,7 +3,8 @@
  * storePlayer. On entry it subscribes to the wave manager's wave start callback, and each player
  * woken by a wave gets a PLAYER_ONSTART listener that queues it. OnUpdate hands the oldest queued
  * player to storePlayer and finishes. OnExit unsubscribes from the wave callback and removes the
- * listener from the stored player.
+ * listener from every woken player that has started. A woken player that has not started yet keeps
+ * its one listener, so that its start is still queued for a later entry.
  */
 using UnityEngine;
 using Singleton;
@@ -25,6 +26,16 @@
 		/// players left in it carry over to the next entry.
 		/// </summary>
 		private Queue<Player> _players = new Queue<Player>();
+		/// <summary>
+		/// Woken players that carry the start listener and have not started yet. They stay here
+		/// across state entries until they start.
+		/// </summary>
+		private List<Player> _waitingPlayers = new List<Player>();
+		/// <summary>
+		/// Players whose start has been queued but whose listener is still to be removed in OnExit.
+		/// A player is never in this list and in _waitingPlayers at the same time.
+		/// </summary>
+		private List<Player> _startedPlayers = new List<Player>();
 
 
 		public CutSceneAction_WaitForStartPlayer()
@@ -65,24 +76,34 @@
 				_waveManager.OnWaveStartCallBack -= _OnAwakePlayer;
 			}
 
-			if (storePlayer.Value == null)
+			for (int i = 0; i < _startedPlayers.Count; ++i)
 			{
-				return;
+				Player player = _startedPlayers[i];
+				// Players destroyed in the meantime are only dropped from the list.
+				if (player != null)
+				{
+					player.eventCallbackHandler.EraseEvent(PLAYER_BATTLE_EVENT.PLAYER_ONSTART, _OnStartPlayer);
+				}
 			}
+			_startedPlayers.Clear();
 
-			Player player = storePlayer.Value.GetComponent<Player>();
-			if (player != null)
-			{
-				// The listener is removed from the stored player only.
-				player.eventCallbackHandler.EraseEvent(PLAYER_BATTLE_EVENT.PLAYER_ONSTART, _OnStartPlayer);
-			}
+			// Players still waiting to start keep their listener; destroyed ones will never start.
+			_waitingPlayers.RemoveAll(waiting => waiting == null);
 		}
 
 		private void _OnAwakePlayer(Player player)
 		{
 			if (player != null)
 			{
+				// A player woken again may still carry the listener from its last wake. Replace it, so
+				// that one start never queues the player twice.
+				if (_waitingPlayers.Remove(player) || _startedPlayers.Remove(player))
+				{
+					player.eventCallbackHandler.EraseEvent(PLAYER_BATTLE_EVENT.PLAYER_ONSTART, _OnStartPlayer);
+				}
+
 				player.eventCallbackHandler.AddEvent(PLAYER_BATTLE_EVENT.PLAYER_ONSTART, _OnStartPlayer);
+				_waitingPlayers.Add(player);
 			}
 		}
 
@@ -92,6 +113,12 @@
 			// Runs for every woken player that starts, so several players can queue up before
 			// OnUpdate takes one.
 			_players.Enqueue(player);
+
+			// The listener comes off in OnExit, not here in the middle of the event that calls it.
+			if (_waitingPlayers.Remove(player))
+			{
+				_startedPlayers.Add(player);
+			}
 		}
 
 		public override void OnEnter()
